The arithmetic that turns the dispatcher's buffer positions into a receive window is written out twice, once when messages are purged and once when the consumer refreshes the window. The two must agree, yet the wrap correction is explained at only one of them. Keep that calculation in a single place, with window values, locking and exceptions exactly as they are now.

Two spots report free space to the connector. In purgeQ, when at least one message was purged, and again in run's periodic refresh, the code takes enq minus deq, adds the array length if that difference is negative, subtracts the result from 1024 and passes it to advanceRecvWindow. The expressions differ only by a pair of outer parentheses. The worked example that explains the wrap sits in purgeQ alone, so someone reading run meets the same dense conditional without help. Flow control depends on both giving the same answer for the same buffer state, and nothing but care keeps them in step.

I want one private method, updateRecvWindow, that does the whole job: count, correct for wrap, subtract, call the connector. A helper that returned only the queued count would be smaller, but it would leave the subtraction from 1024 and the advanceRecvWindow call repeated in both places, and that is half of what has to match. While moving the arithmetic I also prefer computing the difference once and adding the length in a plain if, because the present form evaluates enq - deq twice inside one expression.

The results must not move. With enq 3, deq 10 and an array of 16, the present lines compute -7, add 16 to get 9 queued and pass 1015; the new method starts at -7, sees it is negative, adds 16 and passes the same 1015. With enq 12 and deq 4 the difference is 8, no correction applies, and both versions pass 1016. When enq equals deq the difference is 0, so both pass the full 1024. The array length is still read only when the difference is negative, so that condition carries over as well.

Locking needs a decision. The method reads enq, deq and the array, so it is only meaningful while the dispatcher's lock is held. Both callers already compute the window under that lock, so I leave the locking with them and state the requirement in the method's summary. Having the method lock for itself would merely nest a second acquisition inside each caller, and it could suggest that calling it without the lock is fine. An IOException from the connector has to keep travelling outward: in run the counters are reset only after a successful update, and in purgeQ the notify comes after the window call. So the method catches nothing and declares the exception.

The purgeQ signature is untouched, so ConnectorImpl, which calls it with a SubscriptionInfo, needs no change. A test should pin the value handed to the connector after a purge for a wrapped buffer, an unwrapped one and one left empty, and check that a purge matching nothing sends no window. For run, it should cover a refresh with messages still queued across the wrap, since that is where the two copies could most easily have drifted apart.

@@ -187,14 +187,27 @@
                 enq = writeIndex;
                 if (purged > 0)
                 {
-                    // Corrects for wrap: enq 3, deq 10 and length 16 give 3 - 10 + 16 = 9 queued,
-                    // so the window passed is 1015.
-                    int queued = (enq - deq + (enq - deq >= 0 ? 0 : queue.Length));
-                    int window = 1024 - queued;
-                    conn.advanceRecvWindow(window);
+                    updateRecvWindow();
                 }
                 java.lang.Object.instancehelper_notify(this);
             }
+        }
+
+        /// <summary>
+        /// Passes 1024 minus the number of messages still queued to advanceRecvWindow. The caller
+        /// must hold the lock on this dispatcher, because the count reads enq, deq and queue.
+        /// </summary>
+        [Throws(new string[] { "java.io.IOException" })]
+        private void updateRecvWindow()
+        {
+            int queued = enq - deq;
+            // Corrects for wrap: enq 3, deq 10 and length 16 give 3 - 10 + 16 = 9 queued, so the
+            // window passed is 1015.
+            if (queued < 0)
+            {
+                queued += queue.Length;
+            }
+            conn.advanceRecvWindow(1024 - queued);
         }
 
         [LineNumberTable(new byte[] { 
@@ -372,9 +385,7 @@
                     {
                         // Computed under the lock because enqueue and purgeQ move enq and deq
                         // concurrently.
-                        int queued = enq - deq + (enq - deq >= 0 ? 0 : queue.Length);
-                        int window = 1024 - queued;
-                        conn.advanceRecvWindow(window);
+                        updateRecvWindow();
                     }
                     // Reset only after a successful update; after an IOException the counters keep
                     // their values, so the next delivery tries again.
